The rule that decides whether a deployable file belongs to a selected project item (the item is that file, or a folder containing it) is written out separately in GetRootFileForItem and GetRootFilesForWdItems. The second also repeats the same add-if-absent step for each half of the rule. Anyone adjusting the rule has to find and change both copies, and a miss would make the single-item and multi-item lookups disagree. The rule should be stated once and used by both methods. This is a pure cleanup: both must return the same files in the same order as today.

Both lookup methods answer the same question for each root file: does this project item select it? In GetRootFileForItem the answer is spread over two if statements, one testing rootFile.Path.Equals(projectItemFullPath) and one testing StartsWith against the item path with exactly one trailing separator. GetRootFilesForWdItems has the same two tests with projectItem.FullPath in place of the parameter. The comment there even says it is the same matching as GetRootFileForItem, which admits that the rule lives in two places and is held together only by a remark.

The folder half is the part worth protecting. The TrimEnd followed by appending Path.DirectorySeparatorChar makes a folder path work with or without its trailing separator, and it stops a sibling folder with a longer name from matching. That is easy to get subtly wrong when only one copy is touched. CopyThisToRootCmd takes its files from GetRootFilesForWdItems and hands them on to ReplaceToken, so a wrong match there would probably mean the wrong files being copied.

I want one private predicate, IsSelectedBy, taking the root file and the item's full path and returning true for an exact match or for a file below the item. The folder explanation moves there with the code it explains. A bool-returning helper suits both loops, because each loop does something different once it knows the answer, and those differences should stay visible in the public methods rather than be hidden behind a flag.

The more aggressive option is to let GetRootFileForItem wrap its single path and go through the multi-item method, or to push both through one shared filtering loop. I decide against that. The single-item search stops at an exact match and does no Contains check, while the multi-item search keeps going and does check. Contains depends on how RootFile defines equality, which I would have to check first; if it compares something other than the reference, merging the loops could drop a file that the single-item lookup returns today. Sharing only the predicate avoids the question.

In GetRootFileForItem the loop becomes: skip the file if the predicate says no, otherwise add it, then break if the path equals the item path. The Equals call is evaluated a second time for a match, which is cheap, and it now expresses only the stopping rule instead of doubling as half of the matching rule. Files found before an exact match are still kept and files after it are still not examined, so the contents and order of the list do not move.

In GetRootFilesForWdItems the two branches have identical bodies, so they collapse into one condition: the predicate, and then the Contains check. I keep the inner foreach over projectItems rather than switching to Any. Any would stop at the first matching item, so a later item with a null FullPath would no longer be evaluated, whereas today it reaches TrimEnd and throws. That is a corner nobody should rely on, but a cleanup has no business altering it. Putting the predicate before Contains matters for the same reason: the path is tested for every item, as it is now.

Take an item path of C:\p\Img and root files C:\p\Img\a.png and C:\p\Images\a.png. Under the present lines neither equals the item, the prefix becomes C:\p\Img\, the first file starts with it and is added, and the second does not and is left out. With the predicate the same prefix is built once inside the helper, so it returns true for the first and false for the second, and both methods give a list holding only C:\p\Img\a.png. Passing C:\p\Img\ gives the same prefix and therefore the same list.

For overlapping selections, take the items C:\p\Img and C:\p\Img\a.png together. Today the file is added through the StartsWith branch for the first item, then hits the Equals branch for the second, where Contains prevents a second entry. Afterwards the predicate is true for both items and the one remaining Contains check does the same job, so the file still appears once.

I leave the comparisons themselves as they are. Equals is ordinal and case-sensitive, while StartsWith with a lone string argument uses the current culture. Someone may want to revisit that mix, and having the rule in one place makes it easier, but changing it here could alter which files match. The summary comment at the top of the file should also say where the shared rule lives, and the comment about the Contains checks needs the singular.

Tests should pin the behaviour through both public methods, given some way to supply the project service: a folder with and without its trailing separator, the Img versus Images sibling, a nested file, and an exact file path. For the multi-item method I would add the overlapping folder and file selection and check that the file is listed once, in the order the root files come in.

@@ -4,7 +4,8 @@
  * SharePoint root and where, fills tokens in those files, and lists a project's features. The
  * service is fetched on first use and cached in a static field. GetRootFiles is the core:
  * GetRootFileForItem and GetRootFilesForWdItems filter its result down to what the user selected,
- * and ReplaceToken then loads and edits the content of the chosen files.
+ * both by the rule in IsSelectedBy, and ReplaceToken then loads and edits the content of the
+ * chosen files.
  */
 using System;
 using System.Collections.Generic;
@@ -153,20 +154,12 @@
             List<RootFile> rootFiles = GetRootFiles(null);
             foreach (RootFile rootFile in rootFiles)
             {
+                if (!IsSelectedBy(rootFile, projectItemFullPath)) continue;
+
+                rootFilesForProperty.Add(rootFile);
                 // An exact match means the item is a single file, so the search stops here; root
                 // files after it are not examined.
-                if (rootFile.Path.Equals(projectItemFullPath))
-                {
-                    rootFilesForProperty.Add(rootFile);
-                    break;
-                }
-
-                // Otherwise the item is treated as a folder. Trimming and then appending one
-                // separator makes C:\p\Img match C:\p\Img\a.png but not C:\p\Images\a.png.
-                if (rootFile.Path.StartsWith(projectItemFullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar))
-                {
-                    rootFilesForProperty.Add(rootFile);
-                }
+                if (rootFile.Path.Equals(projectItemFullPath)) break;
             }
 
             return rootFilesForProperty;
@@ -181,18 +174,10 @@
                 foreach (WdProjectItem projectItem in projectItems)
                 {
                     // Same matching as GetRootFileForItem, but across several items and without
-                    // stopping at an exact match; the Contains checks list a file matched by more
+                    // stopping at an exact match; the Contains check lists a file matched by more
                     // than one item only once.
-                    if (rootFile.Path.Equals(projectItem.FullPath))
-                    {
-                        if (!rootFilesForProperty.Contains(rootFile))
-                            rootFilesForProperty.Add(rootFile);
-                    }
-                    else if (rootFile.Path.StartsWith(projectItem.FullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar))
-                    {
-                        if (!rootFilesForProperty.Contains(rootFile))
-                            rootFilesForProperty.Add(rootFile);
-                    }
+                    if (IsSelectedBy(rootFile, projectItem.FullPath) && !rootFilesForProperty.Contains(rootFile))
+                        rootFilesForProperty.Add(rootFile);
                 }
             }
 
@@ -233,6 +218,21 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Tells whether a project item selects a root file: the item is the file itself or a
+        /// folder that holds it at any depth.
+        /// </summary>
+        private static bool IsSelectedBy(RootFile rootFile, string projectItemFullPath)
+        {
+            if (rootFile.Path.Equals(projectItemFullPath))
+                return true;
+
+            // Otherwise the item is treated as a folder. Trimming and then appending one
+            // separator makes C:\p\Img match C:\p\Img\a.png but not C:\p\Images\a.png.
+            string folderPrefix = projectItemFullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return rootFile.Path.StartsWith(folderPrefix);
+        }
+
         private static void CollectFeatures(ProjectItem item, string projectPath, List<Feature> result)
         {
             EnvDTE.Properties properties = item.Properties;
